When the user comes back to the best-practices view, focus always lands on the yes radio. That happens even if the answer is no, and even if the user was halfway through a field further down, so they have to find their place again each time.

Coming back should put the user in the control they last worked in, as long as it can still take focus. Otherwise focus should go to the radio that holds the current answer, or to yes when there is none. A place remembered for one presenter must not carry over to another.

SetFocus has a single line of behaviour today: it calls Focus on _yesRadio and returns the result. It reads nothing about the state of the view. Whoever moves the user into this view gets the same landing spot on a first visit, on a tenth visit, and after the question has been answered with no.

That is fine for a fresh view and awkward for every later one. The view is more than two radios: it also hosts the overhead and profit child controls, each with its own presenter. Elsewhere in the program a new control is tested for being a BestPracticesView, so this view is probably one of several that get swapped in as the user moves around. In that setting, returning to a half-finished field is the normal case and the yes radio is the odd place to end up.

Two inputs make the gap concrete. With no checked and nothing else touched, SetFocus(null) gives focus to _yesRadio today, so the focus rectangle sits on the answer the user did not choose. With yes checked and the user last typing in a field of the overhead control, SetFocus(null) again gives _yesRadio. After the change the first call focuses _noRadio and the second focuses that overhead field, and both still return true when focus is taken.

To return somewhere, the view has to know where the user was. I listen for GotKeyboardFocus on the view itself, because the event bubbles up from every control inside it, including those within the child controls, which this class otherwise knows nothing about. I register the handler with handledEventsToo set to true, since a nested control is free to mark the event handled and the place would then be lost without any sign. Registering once in the constructor is enough, because the view listens to itself and needs no matching removal.

WPF offers a ready-made alternative: turning the view into its own focus scope, which makes the framework remember a focused element. I don't want that here. A focus scope also influences how routed commands find their target, which is a wide side effect for a small convenience, and it would remember a radio as readily as a field. Using the arg parameter is the other option, but then callers would need to know the controls inside this view. The parameter stays unused, as it is now.

The radios need separate treatment. If I stored _yesRadio as the last place and the answer later became no by some route other than a click, SetFocus would go back to the wrong radio. So when either radio receives focus I clear the stored element, and SetFocus decides at the moment of the call by looking at which radio is checked. The stored element therefore always means a control other than the two radios.

The fallback checks _noRadio.IsChecked with GetValueOrDefault(false), so an indeterminate state counts as unchecked. If no is checked and the radio accepts focus, that is the result. In every other case, including no answer at all or a no radio that refuses focus, the call ends in _yesRadio.Focus() exactly as it does now. An unanswered view without a stored place therefore behaves as before.

A remembered control can stop being usable. _opBox is visible only while yes is checked, so a field inside it may be hidden by the time the user returns, and a child control may have rebuilt its content and dropped the old element. Before returning to the stored element I check that it is still inside the view's visual tree, visible and enabled. If it passes those checks but Focus still returns false, the call moves on to the answer radio instead of giving up.

Drop-downs deserve a thought too. While one is open, focus can sit on an item whose visual tree belongs to a popup, not to this view, and that item disappears when the list closes. The handler ignores any element the view is not a visual ancestor of, so the last real control stays remembered. It also ignores the view itself, and anything that is not a UIElement, because the return path depends on UIElement members.

The remembered place belongs to the data being edited, so Initialize has to deal with it. When a different presenter arrives, I clear the stored element before taking the new presenter; otherwise someone opening another set of options would start in the middle of it. When the same presenter instance is passed again I keep the place, since nothing has changed from the user's point of view. Whether the program hands over the same instance on a return visit still has to be checked: if it builds a new one each time, the user gets the answer radio but not the last field.

Timing is the remaining limit. If SetFocus runs before the view is actually on screen, no element is visible, the stored one is passed over and the radio's Focus returns false, which is also what a yes radio that is not yet visible gives today. The stored element survives that failed attempt, because the handler only runs when focus really moves, so a later call can still use it.

Tests need an STA thread and a shown window, because keyboard focus is not granted otherwise. They should pin down that SetFocus picks _yesRadio with no answer and _noRadio with no checked, that a field focused earlier gets focus back, and that a collapsed or disabled field yields the answer radio. Two more matter for Initialize: a different presenter forgets the field, and the same presenter keeps it. Each should also assert the returned bool, since that is the only thing a caller receives.

@@ -3,11 +3,13 @@
  * as a presenter call. Initialize has to run before any handler fires, because the handlers call
  * _presenter without checking for null. It also hands the overhead and profit child controls their
  * own presenters. The yes and no radios act as an exclusive pair, and _opBox is visible only while
- * yes is checked.
+ * yes is checked. The view also remembers which of its controls the user last worked in, so that
+ * SetFocus can lead back there. That memory is dropped when a different presenter arrives.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Core.Sys;
 using Core.UI;
 using Ixrerio.MP.Proj.Model.BestPractices;
@@ -22,11 +24,19 @@
 	{
 		private BestPracticesPresenter _presenter = null;
 
+		// The control inside this view that last had keyboard focus. It is null while the user is on
+		// one of the answer radios, because SetFocus then goes by the current answer.
+		private UIElement _lastFocused = null;
+
 		public BestPracticesView()
 		{
 			InitializeComponent();
 
 			LanguageReplacer.Replace(this);
+
+			// Handled events are wanted too, because a nested control may mark the event as handled
+			// before it bubbles up to the view.
+			AddHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(ViewGotKeyboardFocus), true);
         }
 
         #region Public Methods
@@ -35,6 +45,13 @@
 
         public void Initialize(BestPracticesPresenter presenter)
 		{
+			// A remembered place belongs to the options that were being edited, so it does not carry
+			// over to another presenter.
+			if (!ReferenceEquals(_presenter, presenter))
+			{
+				_lastFocused = null;
+			}
+
 			_presenter = presenter;
 
 			// DataContext is assigned even when presenter is null, so bindings then see a null
@@ -50,6 +67,48 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Keeps track of the control the user is working in, so that SetFocus can return to it.
+		/// </summary>
+		private void ViewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			var element = e.NewFocus as UIElement;
+
+			// Items of an open drop-down live in a popup outside the visual tree of the view. They
+			// are gone once it closes, so they are no place to come back to.
+			if (element == null || element == this || !IsAncestorOf(element))
+			{
+				return;
+			}
+
+			// The radios are not remembered, since the answer may change before the user returns.
+			var isAnswerRadio = element == _yesRadio || element == _noRadio;
+			_lastFocused = isAnswerRadio ? null : element;
+		}
+
+		/// <summary>
+		/// Tells whether a remembered control is still part of the view and able to take focus. It
+		/// may have been hidden, disabled or replaced in the meantime.
+		/// </summary>
+		private bool CanReturnTo(UIElement element)
+		{
+			return element != null && IsAncestorOf(element) && element.IsVisible && element.IsEnabled;
+		}
+
+		/// <summary>
+		/// Focuses the radio that holds the current answer, or the yes radio when there is no answer
+		/// or the no radio does not accept focus.
+		/// </summary>
+		private bool FocusAnswerRadio()
+		{
+			if (_noRadio.IsChecked.GetValueOrDefault(false) && _noRadio.Focus())
+			{
+				return true;
+			}
+
+			return _yesRadio.Focus();
+		}
 
 		private void YesRadioCheckedChanged(object sender, RoutedEventArgs routedEventArgs)
 		{
@@ -111,11 +170,17 @@
 		#endregion
 
 		/// <summary>
-		/// Initial focus goes to the yes radio, and the result reports whether it took focus.
+		/// Focus goes back to the control the user last worked in. Without a usable one it goes to
+		/// the radio of the current answer. The result reports whether the control took focus.
 		/// </summary>
 		public bool SetFocus(object arg)
 		{
-			return _yesRadio.Focus();
+			if (CanReturnTo(_lastFocused) && _lastFocused.Focus())
+			{
+				return true;
+			}
+
+			return FocusAnswerRadio();
 		}
 	}
 }
